The currency cohort test claims a picked-up coin is banked at game over, but it would also pass if the hit itself paid the coin out or played the reward sound before the revive is answered. It should fail in those cases, because a revived run must not bank early.

The test reads TotalCurrency right after the pick-up, stops CurrencyReward, and then calls RefuseRevive, which waits for the revive offer and clicks NoThanks in one go. Everything between the last landing and the refusal goes by unchecked. The hit and the opening of the offer both fall in that gap, so the final two checks cannot tell banking on the hit from banking at game over. The comment on the Stop call promises more than the lines deliver: a sound started by the hit could satisfy IsPlaying too.

Take a total of 75 at the start. If the game banked on the hit, the present lines see 75 after the pick-up and 76 after the refusal, and the test passes. With a check while the offer is open, the total reads 76 where 75 is expected, and the test fails there. For correct banking the three readings are 75, 75 and 76, and it passes as before. The sound works the same way: it must be silent while the offer is open and playing after the refusal.

To look at that moment I need the waiting half of RefuseRevive by itself. I move it into a private helper, AwaitRevive, with the same condition and the same 10 second limit, and let RefuseRevive call it before the click. Other test classes call RefuseRevive, and it still waits and clicks in the same order for them. Copying the long wait condition into the test would also work, but then three copies would have to agree on when the offer is ready. A fixed RunSeconds would be a guess at how long the hit takes.

In the test, AwaitRevive is followed by RefuseRevive, whose own wait should then find its condition already met, so the second wait is harmless. I keep the Stop call before the hit rather than moving it next to the refusal, because stopping the sound later would hide exactly the early start I want to catch. Its comment has to say what the call now guards against.

@@ -94,12 +94,18 @@
 
         static GameObject ReviveMenu => Object.FindObjectOfType<ReviveScreen>().menuScreen;
 
+        /// <summary>Waits for the revive offer that follows a hit and leaves it open.</summary>
+        static void AwaitRevive()
+        {
+            // Waits until the screen is interactable as well as shown, so the offer is answered
+            // only once the opening transition is over.
+            Assert.True(Engine.RunUntil(() => ReviveMenu.activeInHierarchy && Object.FindObjectOfType<ReviveScreen>().canvasGroup.interactable, 10f));
+        }
+
         /// <summary>Waits for the revive offer that follows a hit, then refuses it.</summary>
         internal static void RefuseRevive()
         {
-            // Waits until the screen is interactable as well as shown, so NoThanks is clicked only
-            // once the opening transition is over.
-            Assert.True(Engine.RunUntil(() => ReviveMenu.activeInHierarchy && Object.FindObjectOfType<ReviveScreen>().canvasGroup.interactable, 10f));
+            AwaitRevive();
             Click("NoThanks");
         }
 
@@ -271,9 +277,15 @@
             // The picked-up coin is counted for the run but not yet added to the total.
             Assert.Equal(total, Stat("TotalCurrency"));
 
-            // Stopping the sound first means that IsPlaying below shows the banking at game over
-            // started it.
+            // Any sound still playing from before the hit is stopped, so it cannot be taken for
+            // the one that goes with the banking.
             AudioController.Stop("CurrencyReward");
+            AwaitRevive();
+            // While the offer is open the run is not over: the hit alone neither banks the coin
+            // nor starts the sound.
+            Assert.Equal(total, Stat("TotalCurrency"));
+            Assert.False(AudioController.IsPlaying("CurrencyReward"));
+
             RefuseRevive();
             Assert.Equal(total + 1, Stat("TotalCurrency"));
             Assert.True(AudioController.IsPlaying("CurrencyReward"));
